The monster skill display has a fixed number of units. A monster born while every unit is taken never gets a display. That stays true even after another monster dies and its unit becomes free, so that monster's next skill is never shown for the rest of the battle.

A repeated born event for the same monster also claims a second unit. The die event frees only one of them, so the other keeps showing a dead monster.

Monsters that miss out should get the next freed unit, in birth order. A monster should never hold more than one unit.

Right now OnMonsterBorn walks the units in array order and calls SetUp on the first unit whose Monster is null, then returns. If no unit is free, the loop ends and the method returns without recording anything. OnMonsterDie finds the dead monster's unit by reference and calls SetUp(null), which frees it. But the only code that ever fills a free unit is OnMonsterBorn. A monster that arrived while the pool was full is therefore shut out for good: later born events go to the freed unit, and its own turn-end events reach OnMonsterTrunEnd, find no unit and are skipped.

Here is a concrete case with two units and monsters A, B and C born in that order. A takes unit 0, B takes unit 1, and C is dropped. When A dies, unit 0 becomes free and stays blank. Every time C's skill attack ends, Find returns null and nothing updates. The player sees an empty slot next to a living monster whose next skill is never shown. Under the new behaviour, C is remembered when it is born. When A dies, unit 0 is cleared and immediately set up with C.

The second gap is a duplicate born event. Nothing in OnMonsterBorn checks whether the monster already holds a unit. With units 0 and 1 free, two born events for A put A on both. When A dies, Find returns only the first match, so unit 0 is cleared and unit 1 keeps pointing at a dead monster. That unit is never free again. Each later turn-end for A, if one came, would also only refresh unit 0. I want a born event for a monster that already has a unit, or is already waiting, to do nothing.

For the waiting monsters I keep a List<MonsterController> on the parts itself. It is readonly and initialised inline, and it sits outside the SerializeProperty region because it is runtime state, not something set in the inspector. Born order matters, because the monster that has waited longest should get the next unit. So I add at the end and take from index 0. The number of monsters in a battle is small, so RemoveAt(0) costs nothing worth thinking about. The list needs System.Collections.Generic, which is not imported yet, so that using line comes too.

I pull the first-free-unit loop out of OnMonsterBorn into a small private helper that returns true when it placed the monster and false when every unit is taken. OnMonsterBorn then makes three decisions. It ignores the event if Find already locates a unit holding this monster or the waiting list contains it. Otherwise it tries the helper. If that fails, it appends the monster to the waiting list. The loop itself, with its array-order scan and early return, stays as it is, so which unit a monster lands on does not change when a unit is free.

One alternative the code suggests is lazy assignment: when OnMonsterTrunEnd finds no unit, claim a free one there. I don't like it. The monster would sit without a display until its own skill attack ends. And whichever waiting monster happened to act first would win the unit, not the one born first. Another alternative is to evict the oldest unit when the pool is full. That would take the display away from a living monster, which is worse than queueing. Growing the array is not this class's call, because its size comes from the serialized field.

OnMonsterDie has to handle two kinds of dead monster. If Find returns null, the monster may be one that never got a unit. In that case it must leave the waiting list, or it would later be handed a unit while dead. Calling Remove there is harmless when the monster was never queued either. If the monster did hold a unit, the unit is cleared with SetUp(null) as today. Then I take monsters off the front of the queue until one is non-null and IsAlive() is true, and set that one on the freed unit. If none qualifies, the unit simply stays free for the next OnMonsterBorn. The IsAlive check covers a queued monster whose die event never reached this parts. The null check covers a controller that was destroyed while it waited. OnMonsterBorn already uses the same IsAlive test, so dead monsters are filtered the same way on both paths.

The hand-over calls SetUp with the monster and nothing else, exactly as OnMonsterBorn does for a fresh monster. So whatever SetUp does to show the skill for a newly born monster, it probably does here too. I don't call UpdateDisplay in addition. Doing so would make a late-assigned monster behave differently from one that found a free unit straight away.

OnSetUp resets every unit with SetUp(null) so all units start free. The waiting list has to be cleared there too. Otherwise a second setup of the same parts would carry stale monsters from the previous battle into the queue, and they would be handed units on the first death. I clear it before the loop and extend the comment to say that nothing is waiting either.

Some comments become wrong and need mending. The summary on the serialized array says a monster born while every unit is taken gets no display; it now waits for a freed unit. The note in OnMonsterTrunEnd about a monster born while the pool was full is now about a monster still waiting. The comment before SetUp(null) in OnMonsterDie says the cleared unit is what OnMonsterBorn looks for; now it first goes to a waiting monster and is left free only when none qualifies. OnMonsterTrunEnd itself needs no code change, because a waiting monster has no unit and is skipped exactly as before.

Nothing changes for callers that today keep the population within the pool size and send each born event once. Those monsters still land on the same units in the same order, turn-end still refreshes the matching unit, and die still frees it. The event keys and the method names wired to them stay the same, so the event table is untouched.

A test should pin down the following. With a pool of two and three births, the third monster shows nothing until the first dies, then appears on the unit the first held. A queued monster that dies before any unit frees up is never set on a unit later. A queued monster whose IsAlive turns false without a die event is skipped in favour of the next one. A second born event for the same monster leaves exactly one unit holding it, and its die event leaves no unit holding it. Finally, running OnSetUp again leaves the queue empty.

@@ -5,6 +5,7 @@
  * hold, and a unit is free when that reference is null.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GALDARA.Jalvirio.Core;
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,12 +17,18 @@
     # region SerializeProperty.
 
     /// <summary>
-    /// Fixed pool of display units; a monster born while every unit is taken gets no display.
+    /// Fixed pool of display units; a monster born while every unit is taken waits until a unit is
+    /// freed by a die event.
     /// </summary>
     [SerializeField]
     private InGameBattleMonsterSkillDisplayUnit[] inGameBattleMonsterSkillDisplayUnits = null;
 
     # endregion
+
+    /// <summary>
+    /// Monsters born while every unit was taken, in birth order; each gets the next unit that is freed.
+    /// </summary>
+    private readonly List<MonsterController> waitingMonsters = new List<MonsterController>();
 
     # region CustomEvent.
 
@@ -49,15 +56,34 @@
             return;
         }
 
+        // A repeated born event for a monster that already has a unit or is already waiting must not
+        // claim another unit or queue it twice.
+        if (this.inGameBattleMonsterSkillDisplayUnits.Find(t => t.Monster == monsterController) != null
+            || this.waitingMonsters.Contains(monsterController)) {
+            return;
+        }
+
         // まだセットされてないMonsterの項目を探して設定する
+        if (!this.AssignFreeUnit(monsterController)) {
+            // Every unit is taken, so the monster waits for the next unit freed by a die event.
+            this.waitingMonsters.Add(monsterController);
+        }
+    }
+
+    /// <summary>
+    /// Sets the monster on the first free unit; returns false when every unit is taken.
+    /// </summary>
+    private bool AssignFreeUnit(MonsterController monsterController) {
         foreach (var t in this.inGameBattleMonsterSkillDisplayUnits) {
             // Units are scanned in array order, so the first free one is used; the return stops
             // one monster from taking several units.
             if (t.Monster == null) {
                 t.SetUp(monsterController);
-                return;
+                return true;
             }
         }
+
+        return false;
     }
 
     # endregion
@@ -66,7 +92,9 @@
     /// UIパーツ初期化処理
     /// </summary>
     public override IEnumerator OnSetUp(RectTransform partsRoot, GameDataManagerBase gameData) {
-        // SetUp(null) hides every unit and clears its monster, so all units start free.
+        // No monster waits from an earlier setup, and SetUp(null) hides every unit and clears its
+        // monster, so all units start free.
+        this.waitingMonsters.Clear();
         for (var i = 0; i < this.inGameBattleMonsterSkillDisplayUnits.Length; ++ i) {
             this.inGameBattleMonsterSkillDisplayUnits[i].SetUp(null);
         }
@@ -92,7 +120,7 @@
             return;
         }
 
-        // A monster with no unit, such as one born while the pool was full, is skipped.
+        // A monster with no unit, such as one still waiting because the pool was full, is skipped.
         var unit = this.inGameBattleMonsterSkillDisplayUnits.Find(t => t.Monster == monster);
         if (unit == null) {
             return;
@@ -116,11 +144,22 @@
 
         var unit = this.inGameBattleMonsterSkillDisplayUnits.Find(t => t.Monster == monster);
         if (unit == null) {
+            // A monster that dies while still waiting never had a unit, so it only leaves the queue.
+            this.waitingMonsters.Remove(monster);
             return;
         }
 
-        // Clearing the unit sets its Monster back to null, which is what OnMonsterBorn looks for
-        // when placing the next monster.
+        // Clearing the unit sets its Monster back to null; the unit then goes to the longest-waiting
+        // monster that is still alive, and stays free for OnMonsterBorn when none is waiting.
         unit.SetUp(null);
+        while (this.waitingMonsters.Count > 0) {
+            var next = this.waitingMonsters[0];
+            this.waitingMonsters.RemoveAt(0);
+            // Monsters that died without a die event reaching this parts are dropped on the way.
+            if (next != null && next.IsAlive()) {
+                unit.SetUp(next);
+                break;
+            }
+        }
     }
 }
